The category edit form has an "update subcategories" checkbox, but nothing reads it. Saving a category changes only that one row. To give a whole branch new templates, a new file extension, page size or thumbnail and review settings, an editor has to open and save every subcategory by hand.

When the box is ticked while editing, the category's shared settings should be copied to every category below it. Name, directory, domain and navigation should stay per category. The success message should say how many subcategories changed.

When adding a category the option has no meaning and should not be offered.

The page declares a `UpdateSubCategory` checkbox next to `MarkIndex`, `MarkReview` and `AutoUpdate`, but no code reads it. In edit mode, `modify_Click` runs a single UPDATE restricted by `where CategoryID=@CategoryID` and then writes the success alert. Ticking the box therefore changes nothing. Someone restructuring a section's templates has to repeat the same edit on each child, and children that get missed keep the old values. Descendants are the categories that most often share settings with their parent, because the add flow places them inside the parent's directory and domain.

The hierarchy is already stored in a usable form. `CategoryParent` holds the ancestor path: "0" for a top-level category, the parent id for a child of a top-level one, and a comma list such as "3,7" deeper down. The edit-mode code takes the last entry of that path as the direct parent. `CompriseCategoryCount` is the depth. A category X is a descendant of the edited category exactly when X's `CategoryParent`, split on commas, contains the edited id as one whole entry. Nothing else needs to be stored to find the subtree.

I choose to select `CategoryID,CategoryParent` for every row other than the edited one, fill a `DataSet` with an `OleDbDataAdapter` in the same way `Page_Load` fills the parent list, and do the matching in C#. The other way the code suggests is a LIKE query on `CategoryParent`. Substring matching is wrong for this: a pattern built around "3" also matches "13" and "31,5". Writing the four variants (equal, starts with "3,", ends with ",3", contains ",3,") in SQL works, but the wildcard character differs by provider mode, which makes it brittle. Splitting with `Regex.Split(..., ",")`, as the file already does for paths, and comparing each entry is exact. Table sizes for a category tree are small, so reading all rows costs little. Using a `DataSet` instead of a reader also means no reader is open on the connection while the per-row UPDATE commands run. That matters on a Jet connection, and `add_Click` closes its reader before it updates for the same reason.

Which columns to copy is the main design choice. I copy `FileExt`, `CategorySet`, `CategoryIndexTemplet`, `CategorySubPageTemplet`, `NewsTemplet`, `PageSize` and `AutoUpdate`, which are the ones that describe how a section is rendered and published. `CategoryName` is obviously per category. `CategoryDir` and `CategoryDomain` are derived from each category's own path and its parent's location; `ParentID_SelectedIndexChanged` builds them as parent dir plus path plus "\\". Copying them would point every child at the parent's folder. `CategoryNavigation` and `NewsNavigation` are breadcrumbs that include the category's own name, so they cannot be shared either. Path, parent, root, order and depth are not touched at all, which matches what `modify_Click` already promises.

`CategorySet` is copied as one whole string: the same pipe-separated value that was just built on postback from the thumbnail size, review and index flags, naming texts and positions. Its format does not change, so the edit-mode parsing that needs at least eight parts keeps working for every child.

The per-row update is parameterised positionally like the existing one, with `@CategoryID` last to match the WHERE placeholder. Each call adds the result of `ExecuteNonQuery` to a counter, and the helper returns that total so `modify_Click` can report it. The helper runs after the main UPDATE and before `conn.close()`, so it reuses the open connection.

For the id comparison I trim both sides. `CategoryID` comes from the query string through `inc.FilterSql`. The path entries come from `g_ParentID` values that were written when each row was added, and those are list item values taken from `CategoryID.ToString()`. Trimming costs nothing and protects against stray spaces.

The checkbox value is copied into a public field on postback, `g_UpdateSubCategory`, next to `g_AutoUpdate`. `Page_Load` already does this for every other control because the click handlers run after it and read the `g_` fields. Following that pattern keeps `modify_Click` reading fields only.

In add mode I hide the checkbox next to where the modify button is hidden, because a new category has no children. `add_Click` never reads the field, so hiding the control is only about not offering a useless option.

In edit mode I also disable the checkbox when the category has no subcategories. To do that I append `SubCategoryCount` to the end of the edit-mode SELECT, so the numeric indexes 0 to 10 used for the other columns stay valid, and read it by name. `add_Click` increments `SubCategoryCount` on every ancestor in the new path, so for a category with descendants the count is greater than zero. I compare the text with "0" instead of converting the value. A DBNull would then leave the box enabled instead of throwing and sending the editor to the error page through the surrounding catch. If the count is ever out of date, the worst outcome is an enabled box whose update touches zero rows.

Concretely, take top-level category 3 with `CategoryParent` "0", its child 7 with "3", its grandchild 9 with "3,7", and an unrelated top-level 13 with child 14 whose path is "13". Today, saving 3 with the box ticked updates only row 3, and the alert is "栏目修改成功! 点击确定返回". With the change, saving 3 also updates rows 7 and 9, because "3" is an entry in both "3" and "3,7". Row 14 is left alone, because "13" is not equal to "3". The alert then reads "栏目修改成功! 同时更新了 2 个子栏目 点击确定返回". Saving 7 with the box ticked updates only 9, because "3,7" contains "7", while row 3's path "0" does not. The report is 1.

With the box unticked, `modify_Click` behaves exactly as before: one UPDATE and the unchanged alert text. Callers and the list page that the alert returns to see no difference unless the option is used. The doc comment on `modify_Click` says it updates only the settings fields and leaves structure alone. That remains true for descendants too, and I extend it to describe the optional propagation so it does not mislead.

A test should pin down several cases. Whole-entry matching: the 3 against 13 case above. Depth: a grandchild is reached through a comma path. Direction: ancestors of the edited category are never touched. Scope of columns: after propagation the children keep their own name, dir, domain and navigation while templates, `FileExt`, `PageSize`, `CategorySet` and `AutoUpdate` equal the parent's. The returned count should equal the number of descendants. With the box unticked, no other row should change.

@@ -76,6 +76,11 @@
         /// </summary>
         public string     CategorySet = null;
         public bool   g_AutoUpdate=false;
+        /// <summary>
+        /// Set on postback from the UpdateSubCategory checkbox. When true, modify_Click also copies
+        /// the shared settings to every category below the edited one.
+        /// </summary>
+        public bool   g_UpdateSubCategory=false;
 
         protected System.Web.UI.WebControls.RequiredFieldValidator cn;
         protected System.Web.UI.WebControls.TextBox CatNavigation;
@@ -108,7 +113,7 @@
                                         + "NewsTemplet,PageSize,"
                                         + "CategoryDir,CategoryDomain,CategorySet,CategoryParent,CategoryNavigation,"
                                         + "NewsNavigation,"
-                                        + "AutoUpdate from JF_Category where CategoryID=@CategoryID";
+                                        + "AutoUpdate,SubCategoryCount from JF_Category where CategoryID=@CategoryID";
                         OleDbCommand cmd = new OleDbCommand(strSql, conn.dbconn);
                         cmd.Parameters.Add( "@CategoryID",  CategoryID);
                         OleDbDataReader dr = cmd.ExecuteReader();
@@ -159,6 +164,13 @@
                             // Boolean.Parse accepts only "True" or "False" text. Anything else
                             // throws and goes to the catch below.
                             this.AutoUpdate.Checked = System.Boolean.Parse(dr["AutoUpdate"].ToString());
+                            // Copying settings down only makes sense when there is something below
+                            // this category. An empty count leaves the option available.
+                            if (dr["SubCategoryCount"].ToString() == "0")
+                            {
+                                this.UpdateSubCategory.Checked = false;
+                                this.UpdateSubCategory.Enabled = false;
+                            }
                         }
                         else Response.Redirect("../include/error.aspx?err_depict=栏目不存在&err_code=" + "&err_url=" + Server.UrlEncode(Request.RawUrl) + "");
                         dr.Close();
@@ -173,6 +185,8 @@
                 {
                     inc.ChkPermission("category|add");
                     modify.Visible = false;
+                    // A new category has no subcategories to update.
+                    UpdateSubCategory.Visible = false;
                     // New categories default to the request host and the application's physical
                     // path.
                     CategoryDomain.Text = Request.Url.Host;
@@ -240,6 +254,7 @@
                     g_CategoryNavigation = this.CatNavigation.Text;
                     g_NewsNavigation = this.NewsNavigation.Text;
                     g_AutoUpdate = this.AutoUpdate.Checked ;
+                    g_UpdateSubCategory = this.UpdateSubCategory.Checked;
                 }
                 catch (Exception ex)
                 {
@@ -423,6 +438,8 @@
         /// <summary>
         /// Updates only the settings fields. Path, parent, root, order and depth stay as stored.
         /// Parameters are positional, with CategoryID last to match the WHERE placeholder.
+        /// When the subcategory option is checked, the shared settings are also copied to every
+        /// descendant and the alert reports how many were updated.
         /// </summary>
         private void modify_Click(object sender, System.EventArgs e)
         {
@@ -447,9 +464,65 @@
 
             cmd.Parameters.Add("@CategoryID",CategoryID);
             cmd.ExecuteNonQuery();
+            // Optionally push the shared settings down to every subcategory as well.
+            int subUpdated = 0;
+            if (g_UpdateSubCategory)
+                subUpdated = UpdateSubCategories(CategoryID);
             conn.close();
 
-            Response.Write("<script>alert('栏目修改成功! 点击确定返回');window.location.href='JF_Category.aspx'</script>");
+            if (g_UpdateSubCategory)
+                Response.Write("<script>alert('栏目修改成功! 同时更新了 " + subUpdated + " 个子栏目 点击确定返回');window.location.href='JF_Category.aspx'</script>");
+            else
+                Response.Write("<script>alert('栏目修改成功! 点击确定返回');window.location.href='JF_Category.aspx'</script>");
+        }
+
+        /// <summary>
+        /// Copies the shared settings (file extension, CategorySet, the three templates, page size
+        /// and auto update) to every category below the given one. A row is a descendant when its
+        /// CategoryParent path, such as "3" or "3,7", contains the id as a whole entry, so "13" is
+        /// not taken for "3". Name, directory, domain and navigation stay per category. Expects an
+        /// open connection and returns the number of rows updated.
+        /// </summary>
+        private int UpdateSubCategories(string parentCategoryID)
+        {
+            int updated = 0;
+            string parentKey = parentCategoryID.Trim();
+            // Read the whole list first so no reader is open while the updates run.
+            OleDbDataAdapter sda = new OleDbDataAdapter("select CategoryID,CategoryParent from JF_Category where CategoryID<>@CategoryID", conn.dbconn);
+            sda.SelectCommand.Parameters.Add("@CategoryID", parentCategoryID);
+            DataSet ds = new DataSet();
+            sda.Fill(ds);
+
+            int length = ds.Tables[0].Rows.Count;
+            for (int i = 0; i < length; i++)
+            {
+                String[] path = System.Text.RegularExpressions.Regex.Split(ds.Tables[0].Rows[i]["CategoryParent"].ToString(), ",");
+                bool isDescendant = false;
+                for (int l = 0; l < path.Length; l++)
+                {
+                    if (path[l].Trim() == parentKey)
+                    {
+                        isDescendant = true;
+                        break;
+                    }
+                }
+                if (!isDescendant) continue;
+
+                OleDbCommand cmd = new OleDbCommand("update JF_Category set FileExt=@FileExt,CategorySet=@CategorySet,CategoryIndexTemplet=@CategoryIndexTemplet," +
+                            "CategorySubPageTemplet=@CategorySubPageTemplet,NewsTemplet=@NewsTemplet,PageSize=@PageSize,AutoUpdate=@AutoUpdate " +
+                            "where CategoryID=@CategoryID", conn.dbconn);
+                cmd.Parameters.Add("@FileExt", g_FileExt);
+                cmd.Parameters.Add("@CategorySet", CategorySet);
+                cmd.Parameters.Add("@CategoryIndexTemplet", g_CategoryIndexTemplet);
+                cmd.Parameters.Add("@CategorySubPageTemplet", g_CategorySubPageTemplet);
+                cmd.Parameters.Add("@NewsTemplet", g_NewsTemplet);
+                cmd.Parameters.Add("@PageSize", g_PageSize);
+                cmd.Parameters.Add("@AutoUpdate", g_AutoUpdate);
+
+                cmd.Parameters.Add("@CategoryID", ds.Tables[0].Rows[i]["CategoryID"].ToString());
+                updated += cmd.ExecuteNonQuery();
+            }
+            return updated;
         }
 
         /// <summary>
